The two commands that reset wave-load diameters on the selected AISC sections ask for confirmation with nothing but a list of section names. The user cannot see what diameter each section has now or what it would get, so Yes is a guess, and a hand-tuned value is easily lost. The confirmation should give the current and the new diameter for every section it names, each section once. Answering No should leave the section data exactly as it was; today the values are already changed in memory when the question appears.

Both wave-diameter handlers do the same job with one comparison turned around. Each fetches the selected sections, starts from D, moves to Bf if that is larger in one handler or smaller in the other, and collects the sections whose WaveDiameter differs from the result. Then UpdateAiscSections joins the names with a comma and asks a Yes/No question.

The question carries too little to answer. It says which sections are affected but not what happens to them. Someone who set a wave diameter by hand between D and Bf gets the same prompt as someone whose section is slightly off, and has to look each section up elsewhere to tell the difference.

The cause is an ordering problem as much as a wording one. The handlers assign aisc1.WaveDiameter = newRefOd inside the collecting loop, before UpdateAiscSections is called at all. By the time the prompt is built, the old value is gone from the object, so the prompt could not show it even if it tried. The comment in the first handler says as much: the value is written before the user confirms.

That early write has a second effect. When the user answers No, the method returns without calling Replace, yet the section object keeps the new diameter. Whether anything later sees it depends on whether the project lookup hands out a shared object or a fresh one each time, which I still have to check. If it is shared, a declined reset is half applied, and running the command again finds nothing left to change.

So the plan is to only read the sections while collecting, carry the new diameters alongside them, and write them after Yes. Once the write moves, the current value is still on the object when the prompt is composed, and showing both numbers becomes simple. One reordering covers both halves of the need.

Take a section called B1 with D 0.3, Bf 0.2 and a current wave diameter of 0.25. Under the present lines the larger-dimension command sets 0.3 on the object and then asks about "B1". Under the new lines the entry reads "B1 (0.25 -> 0.3)", and the object still holds 0.25 while the question is open. The smaller-dimension command gives "B1 (0.25 -> 0.2)" in the same way. On No, 0.25 stays; on Yes, the chosen value is set and the section goes to Replace.

I could make this change separately in each handler, but the two loops would then have to carry the same extra list and the same deferred write in step. I prefer one private method, ResetWaveDiameters, with a flag that picks the larger or the smaller dimension, and two handlers that only call it. The comparisons stay strict as they are, so when D equals Bf the result is D in both modes, as it is today.

Saving the old value and putting it back on No would be another route. I decide against it, because the object would still hold an unconfirmed value while the dialog is open, and each way out of the method would need to remember the restoration. Not writing until the answer is known is shorter and leaves nothing to undo.

Sections shared by several members need care. At present a name enters the prompt once, but every differing object entry is added to the changed list, so the same section can be replaced more than once. If the entries are one shared object, the early write happens to suppress the repeats, because the second pass finds the diameter already equal. With the write deferred, that accidental filter disappears, so I make the name check part of the condition. Names, sections and new diameters then stay aligned by position, and Replace runs once per section name.

That reduction in Replace calls is the one difference on the Yes path. Entries with the same name come from the same project section, so their D and Bf are probably identical and the repeated calls stored the same thing again. Dropping them should leave the stored result the same, and the order in which sections were first collected is kept.

Units deserve a word. The new diameter is copied straight from D or Bf, so whatever unit those are held in is also the unit of WaveDiameter. I do not want to convert in this prompt, since I would have to assume which stored unit the section tables use. The prompt therefore says the figures are in the unit of D and Bf, which follows from the assignment itself and lets the user check them against the section's dimensions.

For the figures I use the G6 format, which hides trailing noise in a double without losing useful precision for a section dimension. The comparison that decides whether a section is collected stays exact. A section whose diameter differs from the new value only beyond the sixth significant digit would therefore show the same number on both sides of the arrow. That is odd to look at but harmless, and loosening the comparison would change which sections get updated, which nobody asks for here.

UpdateAiscSections gains a third parameter for the new diameters and keeps the first two in their places. It is private, but the class is partial, so another part of the form could in principle call it. With a different parameter count such a call fails at compile time instead of quietly passing lists that mean something else. The menu handlers keep their names and signatures, so their event wiring is unaffected, and code that constructs the form through its file path argument does not touch any of this. The comments that describe the three steps and the early write have to change with the code, because they would otherwise be false.

A test should pin down the point of the change: after No, a section's WaveDiameter equals what it was before the command, and Replace is not called. After Yes, it equals the larger or smaller of D and Bf, according to the command. Two members sharing one section should give one entry in the prompt, and a section already at the target value should give none, so a selection made only of those still takes the early exit on an empty name list. The message box makes this awkward to drive automatically, so a manual pass over those cases is probably the realistic first step.

@@ -6,9 +6,9 @@
  * when the field is null or disposed and otherwise calling Reshow. Selection-based reports first
  * check HasSelectedMembers, HasSelectedNodes or a similar gate, then build the report from
  * DbScreen's current selected list. The wave-diameter commands work in three steps:
- * GetSelectedAiscSections collects the sections, the handler computes new values, and
- * UpdateAiscSections asks for confirmation and hands the changed sections back to
- * DbScreen.AiscProject.
+ * GetSelectedAiscSections collects the sections, ResetWaveDiameters computes the new values
+ * without touching the sections, and UpdateAiscSections shows current and new values for
+ * confirmation, then sets them and hands the changed sections back to DbScreen.AiscProject.
  */
 using com.solvetix.CapView.Util;
 using com.solvetix.LicenseControl;
@@ -575,75 +575,65 @@
         /// </summary>
         private void mniSetWaveDiam_Click(object sender, EventArgs e)
         {
+            ResetWaveDiameters(true);
+
+          
+        }
+
+        /// <summary>
+        /// Mirror of the handler above, but takes the smaller of D and Bf. For example, D 0.3 and
+        /// Bf 0.2 give 0.2.
+        /// </summary>
+        private void mniSetWaveDSmallest_Click(object sender, EventArgs e)
+        {
+            ResetWaveDiameters(false);
+        }
+
+        /// <summary>
+        /// Shared by the two handlers above. The new wave-load diameter is the larger of D and Bf
+        /// when useLargest is true, and the smaller otherwise.
+        /// </summary>
+        private void ResetWaveDiameters(bool useLargest)
+        {
             System.Collections.ArrayList AiscNeedToBeModified = GetSelectedAiscSections();
             if (AiscNeedToBeModified == null || AiscNeedToBeModified.Count == 0) return;
 
 
             System.Collections.ArrayList AiscNamesNeedToBeModified = new System.Collections.ArrayList();
             System.Collections.ArrayList AiscChanged = new System.Collections.ArrayList();
+            System.Collections.ArrayList NewDiameters = new System.Collections.ArrayList();
 
             foreach (DrSecAISC aisc1 in AiscNeedToBeModified)
             {
                 double newRefOd = aisc1.D;
 
-                if (newRefOd < aisc1.Bf) newRefOd = aisc1.Bf;
-
-                // Only sections whose diameter actually changes are collected. Names are added
-                // once each, so a section used by several members appears once in the confirmation
-                // prompt.
-                if (aisc1.WaveDiameter != newRefOd)
+                if (useLargest ? newRefOd < aisc1.Bf : newRefOd > aisc1.Bf) newRefOd = aisc1.Bf;
+
+                // Only sections whose diameter would actually change are collected, once per name,
+                // so a section used by several members appears once in the confirmation prompt.
+                // The section is only read here; UpdateAiscSections sets the new value after the
+                // user confirms. The three lists stay aligned by position.
+                if (aisc1.WaveDiameter != newRefOd && !AiscNamesNeedToBeModified.Contains(aisc1.Name))
                 {
-                    // The new value is written to the in-memory section object here, before the
-                    // user confirms. Only the Replace calls in UpdateAiscSections hand it back to
-                    // AiscProject.
-                    aisc1.WaveDiameter = newRefOd;
+                    AiscNamesNeedToBeModified.Add(aisc1.Name);
                     AiscChanged.Add(aisc1);
-                    if (!AiscNamesNeedToBeModified.Contains(aisc1.Name)) AiscNamesNeedToBeModified.Add(aisc1.Name);
+                    NewDiameters.Add(newRefOd);
                 }
             }
 
-            UpdateAiscSections(AiscNamesNeedToBeModified, AiscChanged);
-
-          
-        }
-
-        /// <summary>
-        /// Mirror of the handler above, but takes the smaller of D and Bf. For example, D 0.3 and
-        /// Bf 0.2 give 0.2.
-        /// </summary>
-        private void mniSetWaveDSmallest_Click(object sender, EventArgs e)
-        {
-            System.Collections.ArrayList AiscNeedToBeModified = GetSelectedAiscSections();
-            if (AiscNeedToBeModified == null || AiscNeedToBeModified.Count == 0) return;
-
-
-            System.Collections.ArrayList AiscNamesNeedToBeModified = new System.Collections.ArrayList();
-            System.Collections.ArrayList AiscChanged = new System.Collections.ArrayList();
-
-            foreach (DrSecAISC aisc1 in AiscNeedToBeModified)
-            {
-                double newRefOd = aisc1.D;
-
-                if (newRefOd > aisc1.Bf) newRefOd = aisc1.Bf;
-
-                if (aisc1.WaveDiameter != newRefOd)
-                {
-                    aisc1.WaveDiameter = newRefOd;
-                    AiscChanged.Add(aisc1);
-                    if (!AiscNamesNeedToBeModified.Contains(aisc1.Name)) AiscNamesNeedToBeModified.Add(aisc1.Name);
-                }
-            }
-
-            UpdateAiscSections(AiscNamesNeedToBeModified, AiscChanged);
-
-        }
-
-        /// <summary>
-        /// Receives the changed section names and objects from the wave-diameter handlers. An empty
-        /// name list means nothing changed, so it reports that and returns. Otherwise it lists the
-        /// names joined with ", " in a Yes/No prompt, and only Yes leads to the Replace calls.
-        /// </summary>
-        private void UpdateAiscSections(System.Collections.ArrayList aiscNames, System.Collections.ArrayList aiscSectionsChanged)
+            UpdateAiscSections(AiscNamesNeedToBeModified, AiscChanged, NewDiameters);
+
+        }
+
+        /// <summary>
+        /// Receives the names, objects and new wave-load diameters of the sections to change, with
+        /// matching positions in the three lists. An empty name list means nothing would change, so
+        /// it reports that and returns. Otherwise it lists each name with its current and new
+        /// diameter in a Yes/No prompt. Only Yes sets the new diameters and leads to the Replace
+        /// calls; any other answer leaves the sections as they were.
+        /// </summary>
+        private void UpdateAiscSections(System.Collections.ArrayList aiscNames, System.Collections.ArrayList aiscSectionsChanged, 
+            System.Collections.ArrayList newDiameters)
         {
             if (aiscNames.Count == 0)
             {
@@ -651,15 +641,30 @@
                 return;
             }
 
-            if (System.Windows.Forms.MessageBox.Show("Do you want to reset the Wave Load Diameters for the following AISC sections: " 
-                + StringUtil.GetNameListString(aiscNames, ", ") + "?", "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo) !=
+            // Each entry reads like "name (0.25 -> 0.3)". The sections still hold their current
+            // diameters at this point.
+            System.Collections.ArrayList aiscChanges = new System.Collections.ArrayList();
+
+            for (int i = 0; i < aiscSectionsChanged.Count; i++)
+            {
+                DrSecAISC aisc1 = (DrSecAISC)aiscSectionsChanged[i];
+
+                aiscChanges.Add(aiscNames[i] + " (" + aisc1.WaveDiameter.ToString("G6") + " -> "
+                    + ((double)newDiameters[i]).ToString("G6") + ")");
+            }
+
+            if (System.Windows.Forms.MessageBox.Show("Do you want to reset the Wave Load Diameters (current -> new, in the unit of D and Bf) for the following AISC sections: "
+                + StringUtil.GetNameListString(aiscChanges, ", ") + "?", "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo) !=
     System.Windows.Forms.DialogResult.Yes) return;
 
 
-            foreach (DrSecAISC aisc1 in aiscSectionsChanged)
-            {
-                // Each changed section is passed to AiscProject.Replace one at a time, in the
-                // order collected.
+            for (int i = 0; i < aiscSectionsChanged.Count; i++)
+            {
+                DrSecAISC aisc1 = (DrSecAISC)aiscSectionsChanged[i];
+
+                // Each changed section gets its new diameter and is passed to AiscProject.Replace
+                // one at a time, in the order collected.
+                aisc1.WaveDiameter = (double)newDiameters[i];
                 DbScreen.AiscProject.Replace(aisc1);
             }
 
